When the editor popup's buttons are set up for an object without a shield while the preview icon of a previously selected mage still exists, that icon stays attached to the shield button. It should disappear as soon as the popup serves another object, so players never see a shield that isn't theirs.

The preview icon lives in m_CurrentShieldIcon and hangs under m_BtnShield. Its field comment names three moments of destruction: replacement, the end of fade-out, and CleanUp. Replacement happens only inside AddPreviewShieldIcon, so it needs another shielded object to come along. If SetupButtons runs for a different kind of object before a fade-out has finished, nothing removes the old icon. The shield button is probably hidden in that case, but the icon is a separate GameObject with its own transform, and I would not rely on the button's render flag reaching it; that still has to be checked in the running editor.

I want the removal to sit where the popup is set up for its target, ahead of the choice by category. Then every category starts without an icon and only the one that needs it adds one. Clearing it in each non-mage branch would also work, but a category added later could forget it. Since SetupButtons now does the clearing, AddPreviewShieldIcon no longer needs its own check, and the field comment has to name the new moment.

Take a mage followed by a barricade with no completed fade-out between them. Today m_CurrentShieldIcon still refers to the mage's icon at local position (10, -10, -3) under the button. With the change it is destroyed and the field is null. For a mage set up twice in a row, as a repeated UpdateMenu call from the editor GUI or the shield info popup can cause, the result is one fresh icon both before and after.

The removal belongs inside the obj != null check. With no target, the popup may still be fading out, and the icon should probably shrink away with it rather than vanish early. Destroy takes effect at the end of the frame, so I also null the field to keep it from pointing at a doomed object. A test should pin down mage to barricade leaving no icon, mage to mage leaving exactly one, and a null target leaving the icon alone.

@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// Preview icon parented under the shield button by AddPreviewShieldIcon. It is destroyed when
-	/// it is replaced, when fade-out finishes, or in CleanUp.
+	/// the buttons are set up for a target, when fade-out finishes, or in CleanUp.
 	/// </summary>
 	GameObject m_CurrentShieldIcon = null;
 
@@ -365,6 +365,10 @@
 
 		if (obj != null)
 		{
+			// The icon belongs to the object the buttons were last set up for. Only a category
+			// with a shield adds a new one below.
+			RemovePreviewShieldIcon();
+
 			// Upgrade visibility is written several times, and the last writer wins. The category
 			// sets a default, CheckMode hides it for defects, and the next-level check below hides
 			// it when no next level exists. Trap shows only Store. Barricade shows Info and
@@ -465,13 +469,20 @@
 		AlignButtons();
 	}
 
+	void RemovePreviewShieldIcon()
+	{
+		if (m_CurrentShieldIcon != null)
+		{
+			GameObject.Destroy(m_CurrentShieldIcon);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		m_CurrentShieldIcon = null;
+	}
+
 	void AddPreviewShieldIcon(CCCFullComponent objectScript)
 	{
-		// Removes any earlier icon so that repeated SetupButtons calls, for example through
-		// UpdateMenu, do not stack icons.
-		if (m_CurrentShieldIcon)
-			GameObject.Destroy(m_CurrentShieldIcon);
-
+		// SetupButtons has already removed any earlier icon, so repeated calls, for example
+		// through UpdateMenu, do not stack icons.
 		m_CurrentShieldIcon = CCCEditorPopupInfoShield.GetShieldIcon(objectScript);
 		if (m_CurrentShieldIcon != null)
 		{
